An asset identity can be turned into the shared contract record, and the Revit side stores that record as JSON, but there is no way back. Code that reads a stored record has to copy every field by hand and convert the issue time from text itself, and a slip there changes the text that the signature covers. We want a supported way to rebuild an identity from a contract record, giving the same signing payload. A record whose issue time is missing or malformed must be refused with a clear error, never given a substitute date. The distribution marker may stay empty. Existing output must not change.

The mapping onto the contract type only runs one way today. ToVelletroAssetIdentity copies the fields and renders IssuedAtUtc as text, and the load handler serializes the result to JSON and stores it in an entity. Anyone who later wants an AssetIdentity from that record, for instance to hand it to VerifyIdentity, which takes this class and not the contract type, must write the reverse copy alone.

Most of that copy is dull, but the issue time is not. On this class it is a DateTime, on the contract it is a string, and it is one of the five values passed to BuildCanonicalSigningPayload. If a hand-written copy forgets it or reads it in the wrong zone, the payload comes out different and a perfectly good record stops matching its own signature. The reverse mapping therefore belongs beside the forward one, where both can agree on the same text form.

That form, yyyy-MM-ddTHH:mm:ssZ, is currently spelled out twice, once in ToCanonicalString and once in ToVelletroAssetIdentity. Reading it back would make a third copy, and the three are only correct while they are identical. I put it in one private constant, IssuedAtFormat, and use it in all three places. The value is the same and both ToString calls otherwise stay as they are, so the payload and the stored text do not move.

The new method is a static FromVelletroAssetIdentity, named as the mirror of the existing one. I considered a constructor taking the contract record, but then a class that is built with object initializers and probably deserialized as well would need an explicit parameterless constructor too. A static method leaves construction alone and reads clearly at the call site. It assigns the twelve fields that the forward mapping fills. DistributionMarker is not among those, so it stays empty after a restore, and the method's summary says so.

For the time I use TryParseExact with the invariant culture and the styles AssumeUniversal and AdjustToUniversal, so the result is a DateTime of UTC kind. Kind matters because ToCanonicalString calls ToUniversalTime, which would shift an unspecified value by the machine's offset. Take an identity issued at 2025-03-04 10:15:30.750 UTC. The contract text is 2025-03-04T10:15:30Z both before and after this work. Restoring it gives 10:15:30 exactly, in UTC, and the payload again contains 2025-03-04T10:15:30Z. The 750 milliseconds are gone, but the payload never held them.

The other interesting input is a bad time. For an empty string, a null or 04/03/2025 the parse returns false, and I throw a FormatException that names the field and the expected form. Quietly falling back to some other date would produce an identity that looks complete but whose payload differs from what was issued, and the failure would surface later as a signature mismatch with no hint of the reason. A null record gets an ArgumentNullException.

One limit remains. The two ToString calls pass no culture, so on a machine whose time separator is a dot the stored text would read 10.15.30, and the restore refuses it. A culture with a non-Gregorian calendar would write a different year, which the restore would take at face value. Rendering with the invariant culture would cure both, but it would also change the payload text on those machines, where existing signatures may depend on it. I leave that as a separate decision.

A test should take an identity with every contract field set and a fractional second in IssuedAtUtc, convert it there and back, and check that ToCanonicalString is equal on both and that the restored time has UTC kind. It should compare the other fields too, since a forgotten one such as StampVersion would not show in the payload. Further cases should pin the FormatException for an empty and a differently formatted time, and the empty marker after a restore.

@@ -2,9 +2,10 @@
  * Identity record for a distributed asset, with its contract, fingerprint, signature and stamp
  * defaults taken from ForensicConstants. ToCanonicalString builds the payload that
  * ForensicSignatureVerifier.VerifyIdentity checks against Signature. ToVelletroAssetIdentity maps
- * the record onto the shared contract type.
+ * the record onto the shared contract type, and FromVelletroAssetIdentity reads such a record back.
  */
 using System;
+using System.Globalization;
 using AldaDor.AdmRfa.Models;
 using AldaDor.AdmRfa.Services;
 using ALDADOR.Core.Security;
@@ -16,6 +17,10 @@
     /// </summary>
     public class AssetIdentity
     {
+        // Text form of IssuedAtUtc in the signing payload and in the contract record. Both have to
+        // match, or a record read back would no longer canonicalize to the text that was signed.
+        private const string IssuedAtFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
         public string ContractVersion { get; set; } = ForensicConstants.ContractVersion;
         public string AssetId { get; set; } = string.Empty;
         public string AssetVersion { get; set; } = "1.0.0";
@@ -66,7 +71,7 @@
             // Converts to UTC and drops fractional seconds, so two instants within the same second
             // yield the same payload. A DateTime of unspecified kind is treated as local time by
             // ToUniversalTime.
-            string canonicalIssuedAt = IssuedAtUtc.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+            string canonicalIssuedAt = IssuedAtUtc.ToUniversalTime().ToString(IssuedAtFormat);
             return VelletroAssetIdentityContract.BuildCanonicalSigningPayload(AssetId, AssetVersion, DistributionId, canonicalIssuedAt, MasterFingerprint);
         }
 
@@ -82,7 +87,7 @@
                 AssetVersion = AssetVersion,
                 AssetType = AssetType,
                 CreatedAtUtc = CreatedAtUtc,
-                IssuedAtUtc = IssuedAtUtc.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"),
+                IssuedAtUtc = IssuedAtUtc.ToUniversalTime().ToString(IssuedAtFormat),
                 FingerprintVersion = FingerprintVersion,
                 MasterFingerprint = MasterFingerprint,
                 StampVersion = StampVersion,
@@ -91,5 +96,39 @@
                 Signature = Signature
             };
         }
+
+        /// <summary>
+        /// Inverse of ToVelletroAssetIdentity. The contract mapping carries no DistributionMarker,
+        /// so it stays empty here and the caller assigns it when needed.
+        /// </summary>
+        /// <exception cref="FormatException">IssuedAtUtc is missing or not in the canonical format.</exception>
+        public static AssetIdentity FromVelletroAssetIdentity(VelletroAssetIdentity source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            // The result must be of UTC kind, because ToCanonicalString would shift an unspecified one.
+            DateTime issuedAtUtc;
+            if (!DateTime.TryParseExact(source.IssuedAtUtc, IssuedAtFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out issuedAtUtc))
+            {
+                throw new FormatException("IssuedAtUtc must be a UTC time in the format " + IssuedAtFormat + ".");
+            }
+
+            return new AssetIdentity
+            {
+                ContractVersion = source.ContractVersion,
+                AssetId = source.AssetId,
+                AssetVersion = source.AssetVersion,
+                AssetType = source.AssetType,
+                CreatedAtUtc = source.CreatedAtUtc,
+                IssuedAtUtc = issuedAtUtc,
+                FingerprintVersion = source.FingerprintVersion,
+                MasterFingerprint = source.MasterFingerprint,
+                StampVersion = source.StampVersion,
+                DistributionId = source.DistributionId,
+                SignatureAlgorithm = source.SignatureAlgorithm,
+                Signature = source.Signature
+            };
+        }
     }
 }
